The banner code spells out its "start this stage afresh" reset twice: once when a new banner is chosen and again when the slide-in finishes. It also repeats the same bounds-checked animation choice for the icon and the background. The stages themselves are bare 0 and 1, explained only by a comment. Anyone adding a timer or changing the animation rule has to find and match every copy. Please simplify this so that each rule exists once and the stages can be read by name. What the banner does on screen, its timing and its public members must stay exactly as they are.

The banner runs as a small two-stage machine held in AnimState. The value 0 means it is sliding in and 1 means it is shown and waiting for the next one. That meaning lives only in the summary comment above the field. The code that assigns and tests the value uses the bare numbers, so a reader of FixedUpdate has to go back to the field to learn what `AnimState == 0` selects.

Entering a stage always means the same thing: set AnimState, then clear DeltaTime, DeltaTimeClipping and CountClipping. ShowBanner does this with 0, and FixedUpdate does it with 1 once Rate reaches 1.0f. The two blocks match apart from the state value. The risk is in the next change: a further per-stage timer or counter would need clearing in both places, and forgetting one would carry a stale value from one stage into the other without any compile error.

The second duplication is in ShowBanner. It reads BannerType into img_icon, checks that it is at least 0 and below PS_BannerIcon.animations.Length, and plays that animation. Then it does the same through img_bg for PS_BannerBG. The variables differ in name but hold the same value, because nothing between the two reads changes BannerType. The comment explaining the rule sits inside the icon half, although it speaks for both sprites.

I will give the reset one home, a private StartAnimState that takes the state and clears the three timing fields. Both transitions then become a single call. I considered a helper that only clears the timers and leaves the AnimState assignment to the caller, but that keeps a pair of statements that must always travel together. Passing the state in makes it impossible to change stage through this helper and forget the clearing.

For the numbers I prefer two int constants, AnimState_Show and AnimState_Delay, over a new enum. AnimState is already an int, and the class already has an AnimTime_Show constant whose prefix-and-suffix style these names follow. The values stay 0 and 1, so the field still starts in the sliding stage. The summary comment can shrink to one line above the constants that says what the stages are, since the names now carry the mapping. The comment near the end of ShowBanner mentions "AnimState 0", so it has to speak of the named state as well.

For the sprites I will add PlayTypeAnim, which takes a PackedSprite, reads the banner type and applies the same lower and upper bound before calling PlayAnim. I could pass the index in as well, but both callers would pass BannerType.get(), which is just the repetition I want gone. The check must stay separate for each sprite, because the icon and the background may hold different numbers of animations. A single check on one sprite covering both would change the result.

Take a banner type of 1, an icon with two animations and a background with one. Today img_icon is 1, 1 is below 2, and the icon plays animation 1; img_bg is also 1, 1 is not below 1, and the background is left alone. With the helper, the first call compares 1 with 2 and plays, and the second compares 1 with 1 and skips. A type of 0 plays animation 0 on both, before and after. The icon is still handled before the background.

For the stage change, suppose Rate has just reached 1.0f with DeltaTime at 1.02. The present lines leave AnimState at 1, DeltaTime and DeltaTimeClipping at 0.0f and CountClipping at 0. StartAnimState(AnimState_Delay) leaves those same four values. When ShowBanner runs later, say with CountClipping at 2 and DeltaTime at 10.01, both versions end with AnimState at 0 and everything else cleared. The reset also keeps its place ahead of the sprite calls, so even if a sprite reference were missing and the call failed, the fields would already hold the same values as today.

The public surface does not move. ShowBanner and SetTitle keep their signatures, and both helpers and both constants are private. I know that the language popup finds this component and calls SetTitle with currentStrKey to refresh the text. That path touches neither the stage nor the sprites, and SetTitle itself is left alone. No serialized field is renamed either, so scene references to the sprites and transforms should hold.

A test should pin down the two things that now have one home. After ShowBanner, and again after the slide completes, all three timing fields should be clear and the state should be the expected one. For the sprites, it should cover an index inside the range, an index equal to animations.Length, which must play nothing, and a pair of sprites with different lengths. If the component is awkward to drive outside a scene, watching one full cycle in the lobby, from slide-in through the wait to the next banner, would cover both transitions.

@@ -23,11 +23,11 @@
     public UIClippingAnimation UIClipping;
     public SInt BannerType = new SInt();
 
-    /// <summary>
-    /// This is 0 while the banner slides in and 1 while it is shown and waiting for the next
-    /// banner.
-    /// </summary>
-    int AnimState = 0;
+    // The banner first slides in, then stays shown while it waits for the next banner.
+    const int AnimState_Show = 0;
+    const int AnimState_Delay = 1;
+
+    int AnimState = AnimState_Show;
     float DeltaTime = 0.0f;
     float DeltaTimeClipping = 0.0f;
 
@@ -77,25 +77,10 @@
             }            
         }
 
-        AnimState = 0;
-        DeltaTime = 0.0f;
-
-        DeltaTimeClipping = 0.0f;
-        CountClipping = 0;
-
-		int img_icon = BannerType.get();
-		// The banner type also serves as the animation index for the icon and background, which
-		// are played only when the sprite has that many animations.
-		if (img_icon >= 0 && img_icon < PS_BannerIcon.animations.Length)
-		{
-			PS_BannerIcon.PlayAnim(img_icon);
-		}
-
-		int img_bg = BannerType.get();
-		if (img_bg >= 0 && img_bg < PS_BannerBG.animations.Length)
-		{
-			PS_BannerBG.PlayAnim(img_bg);
-		}
+        StartAnimState(AnimState_Show);
+
+        PlayTypeAnim(PS_BannerIcon);
+        PlayTypeAnim(PS_BannerBG);
 
         string strKey = string.Empty;
         // Types other than NORMAL and REWARD_VOD get an empty title key.
@@ -110,9 +95,29 @@
         }
         SetTitle(strKey);
 
-        // Every new banner restarts from the hidden position, matching AnimState 0 and the cleared
-        // timers above.
+        // Every new banner restarts from the hidden position, matching AnimState_Show and the
+        // timers cleared above.
         GO_Parent.transform.position = Tf_HidePos.position;
+    }
+
+    // Every stage starts with its timers and the clipping count cleared.
+    void StartAnimState(int state)
+    {
+        AnimState = state;
+        DeltaTime = 0.0f;
+        DeltaTimeClipping = 0.0f;
+        CountClipping = 0;
+    }
+
+    // The banner type also serves as the animation index, which is played only when the sprite
+    // has that many animations.
+    void PlayTypeAnim(PackedSprite sprite)
+    {
+        int index = BannerType.get();
+        if (index >= 0 && index < sprite.animations.Length)
+        {
+            sprite.PlayAnim(index);
+        }
     }
 
     public void SetTitle(string strKey)
@@ -131,7 +136,7 @@
 
         DeltaTime += Time.deltaTime;
 
-        if (AnimState == 0)
+        if (AnimState == AnimState_Show)
         {
             float Rate = DeltaTime / AnimTime_Show;
 
@@ -144,11 +149,7 @@
 
             if (Rate >= 1.0f)
             {               
-                AnimState = 1;
-                DeltaTime = 0.0f;
-
-                DeltaTimeClipping = 0.0f;
-                CountClipping = 0;
+                StartAnimState(AnimState_Delay);
             }
         }
         else
